The two ItemURI validation attributes take the same RequiredMode but do not treat it alike. With FolderWithSiteId, ItemUriRequiredAttribute rejects document URIs and folder URIs that carry no site id. ItemUriValidationAttribute accepts both, because in that mode it only checks that the value parses. Someone choosing that mode gets no warning that it does nothing. Make every mode mean the same on both attributes, with the same messages, and keep the rules in one place so they cannot drift apart again. ItemUriRequiredAttribute, and the other modes of ItemUriValidationAttribute, must give exactly the results they give today.

Both attributes accept a RequiredMode, and the enum offers FolderWithSiteId to either of them. ItemUriRequiredAttribute has a switch with a case for that mode. ItemUriValidationAttribute has two separate if statements, one for Document and one for Folder, and then returns null. FolderWithSiteId matches neither if, so once the value has parsed, the method reports success. Its own summary admits this, saying that Valid and FolderWithSiteId get only parsing.

For Valid that is the right meaning, since the mode promises nothing more. For FolderWithSiteId it is a trap. The name states two demands, a folder and a site id, and neither is enforced. Nothing fails at compile time or at startup, so a developer who puts this mode on a property has every reason to think it works. The bad value then travels on to whatever needed the site id, and the failure turns up there instead of as a validation message.

The cause is duplication. The empty check, the parse, the Document check, the Folder check and the catch are written out twice with the same message texts, and only one copy knows the fourth mode. I could paste the missing case into the second attribute, and that would close today's gap. It would also leave two copies of a now longer rule set, and the next mode could go missing in just the same way. I prefer one method that both attributes call.

I also consider deriving one attribute from the other. That does not fit, because ItemUriRequiredAttribute is a RequiredAttribute and ItemUriValidationAttribute is a plain ValidationAttribute. The difference matters to anything that looks for required attributes by type, and the binding metadata provider does look for ItemUriRequiredAttribute on properties. Changing the inheritance could make a property count as required where it does not today. Sharing a static method leaves both base types alone.

The shared method sits on ItemUriRequiredAttribute, next to the enum it interprets, and is called CheckItemUri. I make it internal, because it is a detail of these two attributes and not something for other assemblies to build on. It takes the value, the validation context and the mode, and returns null when everything passes. Null is what ValidationResult.Success is, so the result can be handed straight back by the attribute that has nothing to add.

ItemUriRequiredAttribute does have something to add, namely the base required check that it ends with now. Its IsValid becomes the shared check followed by the null-coalescing operator and base.IsValid. If the shared check returns a failure, that failure is the result and the base is never asked, just as the early returns work today. If it returns null, the base check runs on the same value and context. The order and the outcome are therefore unchanged.

One detail is easy to break when pulling this out. Today the context is touched only when the value is empty, to read MemberName for the message. A neat signature taking the member name as a string would force each caller to read validationContext.MemberName up front. ValidationAttribute also has an IsValid overload that takes only the value, and for a plain ValidationAttribute it ends up passing a null context. With an eager read, a perfectly good URI checked that way would throw. So I pass the context itself and read it only in the empty case, as now.

Inside the switch, the Folder and FolderWithSiteId cases open with the same test on TextEid and the same message. Since the aim is one copy of each rule, I let the two labels share a body: first the folder test, then the site id test guarded by the mode. The guard has to come before the conversion on its line, so that plain Folder mode never goes through ToItemURIOrDefault and GetSiteIdOriginal. Otherwise a folder URI without a site id could begin to fail under Folder, which many endpoints rely on.

Take a folder URI, with an empty TextEid, for which GetSiteIdOriginal gives 0, and put ItemUriValidationAttribute with FolderWithSiteId on it. Under the present lines it parses, both if statements are skipped, and the result is null, meaning valid. Under the new lines the folder test passes, the site id test sees 0, and the result is "Argument must contain siteId when instance is not defined." The same URI under Folder gives null before and after.

Now take a document URI, one with TextEid set, on the same attribute and mode. At present it also comes back as null. Afterwards the folder test stops it with "Argument must be valid Folder ItemURI. Actual value is valid Document ItemURI; i.e. item URI without Text EID." That is word for word what ItemUriRequiredAttribute already says for this input. The wording of that tail is clumsy, but clients may compare these texts, so I leave them all as they are.

Empty and odd values keep their treatment on both attributes. With a MemberName of itemUri, null and the empty string give "itemUri is required.", and so does an integer such as 42, because the as cast turns it into null. Text that the ItemURI constructor refuses gives "Argument must be valid ItemURI". One consequence is new for ItemUriValidationAttribute: if the site id lookup itself throws, the catch turns that into the same generic message. That is already how the other attribute behaves, so I keep the lookup inside the try.

The visible change is thus limited to one attribute in one mode, but there it is a real tightening: values that pass now will be refused. The template endpoints that ask for FolderWithSiteId do it through ItemUriRequired, so they already have these rules and see no difference. Whether any model uses ItemUriValidation with this mode still has to be checked before release. If one does, the stricter answer is probably what its author meant.

The comments need to follow. The header says that ItemUriValidationAttribute checks only the Document and Folder modes, and the summary on its IsValid says that FolderWithSiteId gets only parsing. Both become false, so I reword them to say where the rules live and what still separates the attributes, which is the base required check. The remark about the value being a non-empty string moves along with the base call it explains.

A test should run both attributes over the same table: each of the four modes against a document URI, a folder URI with a site id, a folder URI without one, an unparsable string and an empty value. For each row the two attributes should agree, either both null or both with the same ErrorMessage. Two further cases deserve their own tests: a folder URI without a site id still passes under Folder, and ItemUriValidationAttribute accepts a good URI when the validation context is null.

@@ -1,10 +1,12 @@
 /*
  * Two validation attributes that require a string that parses as an ItemURI and, depending on a
  * RequiredMode, check whether it names a document (TextEid set) or a folder (TextEid empty).
- * ItemUriRequiredAttribute derives from RequiredAttribute, also supports FolderWithSiteId, and
- * ends with the base required check. ItemUriValidationAttribute checks only the Document and
- * Folder modes and reports success by returning null. In both, any exception raised while parsing
- * or inspecting the URI becomes a generic invalid-ItemURI result.
+ * Both attributes apply the same rules for every mode; the rules live in
+ * ItemUriRequiredAttribute.CheckItemUri. FolderWithSiteId asks for a folder that also carries a
+ * site id. ItemUriRequiredAttribute derives from RequiredAttribute and ends with the base required
+ * check; ItemUriValidationAttribute has no such step and reports success by returning null. In
+ * both, any exception raised while parsing or inspecting the URI becomes a generic
+ * invalid-ItemURI result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,19 @@
 
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
+			// Once the shared check has passed, the value is a non-empty string, so the base
+			// required check passes unless the attribute's base settings reject it.
+			return CheckItemUri(value, validationContext, _requiredMode)
+				?? base.IsValid(value, validationContext);
+		}
+
+		/// <summary>
+		/// The rules behind both ItemURI attributes. Returns null when the value satisfies the mode.
+		/// The context is read only to name a missing value, so it may be null for any other value.
+		/// </summary>
+		internal static ValidationResult CheckItemUri(object value, ValidationContext validationContext,
+			RequiredMode requiredMode)
+		{
 			// The as cast turns non-string values into null, so a property of any other type
 			// always fails with the "is required" message.
 			if (string.IsNullOrEmpty(value as string))
@@ -53,7 +68,7 @@
 			{
 				var itemURI = new ItemURI(value.ToString());
 
-				switch (_requiredMode)
+				switch (requiredMode)
 				{
 					case RequiredMode.Document:
 						if (string.IsNullOrEmpty(itemURI.TextEid))
@@ -62,19 +77,16 @@
 						}
 						break;
 					case RequiredMode.Folder:
-						if (!string.IsNullOrEmpty(itemURI.TextEid))
-						{
-							return new ValidationResult("Argument must be valid Folder ItemURI. Actual value is valid Document ItemURI; i.e. item URI without Text EID.");
-						}
-						break;
 					case RequiredMode.FolderWithSiteId:
 						if (!string.IsNullOrEmpty(itemURI.TextEid))
 						{
 							return new ValidationResult("Argument must be valid Folder ItemURI. Actual value is valid Document ItemURI; i.e. item URI without Text EID.");
 						}
-						// The ItemURI is converted back to a string and parsed again to read its
+						// Plain Folder mode must not look at the site id. For FolderWithSiteId the
+						// ItemURI is converted back to a string and parsed again to read its
 						// original site id; a site id of 0 is treated as missing.
-						if (((string)itemURI).ToItemURIOrDefault().GetSiteIdOriginal() == 0)
+						if (requiredMode == RequiredMode.FolderWithSiteId
+							&& ((string)itemURI).ToItemURIOrDefault().GetSiteIdOriginal() == 0)
 						{
 							return new ValidationResult("Argument must contain siteId when instance is not defined.");
 						}
@@ -88,9 +100,8 @@
 				return new ValidationResult("Argument must be valid ItemURI");
 			}
 
-			// At this point the value is a non-empty string, so the base required check passes
-			// unless the attribute's base settings reject it.
-			return base.IsValid(value, validationContext);
+			// A null result is ValidationResult.Success.
+			return null;
 		}
 	}
 
@@ -109,41 +120,12 @@
 
 		private ItemUriRequiredAttribute.RequiredMode _requiredMode { get; set; }
 		/// <summary>
-		/// The Valid and FolderWithSiteId modes get no document or folder check here, only parsing.
+		/// Applies the same rules per mode as ItemUriRequiredAttribute, without its closing base
+		/// required check.
 		/// </summary>
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
-			if (string.IsNullOrEmpty(value as string))
-			{
-				return new ValidationResult($"{validationContext.MemberName} is required.");
-			}
-
-			try
-			{
-				var itemURI = new ItemURI(value.ToString());
-
-				if (_requiredMode == ItemUriRequiredAttribute.RequiredMode.Document)
-				{
-					if (string.IsNullOrEmpty(itemURI.TextEid))
-					{
-						return new ValidationResult("Argument must be valid Document ItemURI. Actual value is valid Folder ItemURI; i.e. item URI with Text EID.");
-					}
-				}
-				if (_requiredMode == ItemUriRequiredAttribute.RequiredMode.Folder)
-				{
-					if (!string.IsNullOrEmpty(itemURI.TextEid))
-					{
-						return new ValidationResult("Argument must be valid Folder ItemURI. Actual value is valid Document ItemURI; i.e. item URI without Text EID.");
-					}
-				}
-			}
-			catch
-			{
-				return new ValidationResult("Argument must be valid ItemURI");
-			}
-
-			// A null result is ValidationResult.Success.
-			return null;
+			return ItemUriRequiredAttribute.CheckItemUri(value, validationContext, _requiredMode);
 		}
 	}
 }
